The effect that resolves a transaction record's label repeats itself. The failed-result action is built by hand in three places: for an empty address, when the fallback lookup gives nothing, and in the error callback. The loaded-label action is built twice. All three exception handlers repeat the same two steps and cast the incoming action again each time. Anyone changing how an outcome is reported must find and match every copy. Each outcome and the error sequence should be stated once. Dispatched actions, status codes, messages and order must stay exactly as they are.

This effect has only a few ways to finish, but the code spells them out many times. A LoadRecordLabelRequestFailedAction with Record and Blockchain copied from the request is built when the address is empty, built again when transactionAddressLabel is null, and built a third time in OnError. The three initialisers mean the same thing, and apart from layout and a trailing comma they are the same text. Nothing in the code says they have to agree, so a reader must compare them to find that out.

The exception side repeats more. Each catch in HandleAsync ends by awaiting apiRequestErrorHandler.TryHandleError with false as the second argument, then awaiting OnError with the result. The handlers really differ only in how they arrive at an ApiException: the first already has one, the second builds one with 408 or 499, and the third builds one with 500. The interesting part of each handler is at most two lines, and it sits next to two lines of shared routine.

The cast adds to the noise. HandleAsync receives its action as object, and the expression (LoadRecordLabelRequestAction)action appears in the try body and in every catch. It is one fact about the method, stated four times. Casting once at the top, into a local called request, gives the rest of the method a typed value and makes the handler lines short enough to compare at a glance.

Moving the cast ahead of the try needs a check, because it now happens outside the protected block. A wrong type raises InvalidCastException, which is neither an ApiException, a TaskCanceledException nor an HttpRequestException, so none of the present handlers catches it. It leaves the method through the returned task today and does so afterwards as well, since the method is still async. The result is the same, and ShouldReactToAction should keep such an action away in any case.

For the outcomes I want two small private static methods, DispatchFailure and DispatchLabel. The first takes the request and the dispatcher and builds the failed action; the second takes a resolved label and the dispatcher and builds the loaded action. They need no instance state, so static is honest about what they touch. The loaded action has a single property here, so that helper saves little text, but it lets both successful branches read in the same terms as the failing ones.

I considered a single method that takes a nullable label and decides between the two actions. It would shrink the fallback branch to one call, but the empty-address branch and OnError would then have to pass null to mean failure, which hides the intent at exactly the places where failure is certain. Keeping the null test in the fallback branch and naming the two outcomes separately is a few lines longer and much easier to follow.

For the error routine I add ReportErrorAsync, which takes the ApiException, the typed request and the dispatcher, asks the shared handler first and then calls OnError. The other route is one catch for Exception with a filter and a mapping switch. That would fold the handlers together, but it would also bury the choice of status codes in a mapping and make it easier to catch something that escapes today. Three typed handlers with one shared ending keep the set of caught exceptions obvious.

Take a request whose record has an empty address. Under the present lines the branch builds a LoadRecordLabelRequestFailedAction holding that record and that blockchain, dispatches it and returns. Under the new lines DispatchFailure builds the same action from the same two properties, and the return still follows the call. One action goes out in both cases. When exactly one label is found, the dispatched LoadRecordLabelAction likewise carries that first label before and after.

Now take a TaskCanceledException whose inner exception is a TimeoutException. Today isTimeout is true, the handler creates an ApiException with the cancellation's message, status 408 and the cancellation as its cause, passes it to TryHandleError with false, and gives the answer to OnError, which dispatches the failed action. With the new lines the exception is created by the same expression and ReportErrorAsync performs the same two awaits. Without the timeout the code is 499, again in both forms.

Ordering is the detail most easily lost in a cleanup like this. The shared handler has to finish before OnError runs, because OnError receives wasErrorCodeHandled from it. ReportErrorAsync awaits the first call before starting the second, and each catch awaits ReportErrorAsync, so HandleAsync still completes only after the failure is dispatched. If TryHandleError itself throws, the exception still leaves HandleAsync from within a catch, and OnError is still skipped.

Nothing public moves. OnError keeps its signature and still returns ValueTask.CompletedTask, and HandleAsync stays an explicit IEffect implementation. The new methods are private, so other code has nothing to adapt to, and the constructor dependencies need no additions for this. The summary on HandleAsync describes the two steps as something each catch runs; I reword it so that it points to ReportErrorAsync, and the statement about order moves to the method that now enforces it.

A test should pin the behaviour from the outside rather than the helpers. One case gives an empty address and expects a single failed action with the request's Record and Blockchain. One lets the fallback return a label and expects it in the loaded action, and one lets it return nothing and expects the failed action. For errors, a dispatcher that throws from its first Dispatch call is a practical way to reach each catch, and the test can then check the status passed to TryHandleError, its false argument, and that the failure is dispatched afterwards.

@@ -46,11 +46,7 @@
         // call is made.
         if (string.IsNullOrEmpty(action.Record.Address))
         {
-            dispatcher.Dispatch(new LoadRecordLabelRequestFailedAction
-            {
-                Record = action.Record,
-                Blockchain = action.Blockchain
-            });
+            DispatchFailure(action, dispatcher);
             return;
         }
         // The state enum is cast by numeric value, so it must share its numbering with the
@@ -66,10 +62,7 @@
             // Example: one label for the address is dispatched as is.
             if (blockchainAddressLabels.Count == 1)
             {
-                dispatcher.Dispatch(new LoadRecordLabelAction
-                {
-                    AddressLabel = blockchainAddressLabels.First(),
-                });
+                DispatchLabel(blockchainAddressLabels.First(), dispatcher);
             }
             else
             {
@@ -85,18 +78,11 @@
                 (DorvoVan.UI.API.Clients.BlockchainImporterService.Blockchain)action.Blockchain, action.Record.Address);
             if (transactionAddressLabel is null)
             {
-                dispatcher.Dispatch(new LoadRecordLabelRequestFailedAction
-                {
-                    Record = action.Record,
-                    Blockchain = action.Blockchain
-                });
+                DispatchFailure(action, dispatcher);
             }
             else
             {
-                dispatcher.Dispatch(new LoadRecordLabelAction
-                {
-                    AddressLabel = transactionAddressLabel,
-                });
+                DispatchLabel(transactionAddressLabel, dispatcher);
             }
         }
     }
@@ -143,13 +129,40 @@
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadRecordLabelRequestAction action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(
-            new LoadRecordLabelRequestFailedAction
-            {
-                Record = action.Record,
-                Blockchain = action.Blockchain,
-            });
+        DispatchFailure(action, dispatcher);
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports that the request produced no label, carrying over its record and blockchain.
+    /// </summary>
+    private static void DispatchFailure(LoadRecordLabelRequestAction action, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(new LoadRecordLabelRequestFailedAction
+        {
+            Record = action.Record,
+            Blockchain = action.Blockchain
+        });
+    }
+
+    /// <summary>
+    /// Reports the one label that was resolved, whichever service it came from.
+    /// </summary>
+    private static void DispatchLabel(AddressLabel label, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(new LoadRecordLabelAction
+        {
+            AddressLabel = label,
+        });
+    }
+
+    /// <summary>
+    /// Runs the shared error handler first, then OnError, which needs the handler's answer.
+    /// </summary>
+    private async Task ReportErrorAsync(ApiException ex, LoadRecordLabelRequestAction action, IDispatcher dispatcher)
+    {
+        var handled = await apiRequestErrorHandler.TryHandleError(ex, false);
+        await OnError(ex, handled, action, dispatcher);
     }
 
     /// <summary>
@@ -162,19 +175,19 @@
     }
 
     /// <summary>
-    /// Each catch converts its exception to ApiException and runs the same two steps: the shared
-    /// handler first, then OnError.
+    /// Each catch only makes sure it has an ApiException with a fitting status code;
+    /// ReportErrorAsync does the rest.
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadRecordLabelRequestAction)action;
         try
         {
-            await HandleRequestAsync((LoadRecordLabelRequestAction)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var handled = await apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LoadRecordLabelRequestAction)action, dispatcher);
+            await ReportErrorAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException canceled)
         {
@@ -182,15 +195,13 @@
             // 499.
             var isTimeout = canceled.InnerException is TimeoutException;
             var ex = new ApiException(canceled.Message, isTimeout ? 408 : 499, canceled);
-            var handled = await apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LoadRecordLabelRequestAction)action, dispatcher);
+            await ReportErrorAsync(ex, request, dispatcher);
         }
         catch (HttpRequestException requestException)
         {
             // Transport failures carry no status code, so they are reported as 500.
             var ex = new ApiException(requestException.Message, 500, requestException);
-            var handled = await apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LoadRecordLabelRequestAction)action, dispatcher);
+            await ReportErrorAsync(ex, request, dispatcher);
         }
     }
 }
